The sticker print folder can stay outdated or incomplete for good. The test environment keeps its print folder apart from real data, yet both share one record of the installed sticker version, so whichever starts first after a version raise stops the other from refreshing. That record is also written before the old files are deleted and the new ones copied, so an interrupted refresh counts as finished. Each environment should refresh its own folder, and an unfinished refresh should be retried at next launch. Real installs must keep their existing version record; a one-time refresh in the test environment is fine.

At startup, Awake decides where data lives and then brings the sticker print folder up to date. It compares the number stored in PlayerPrefs under "stickerVersion" with CURRENT_STICKER_VERSION, which is 7. If the stored number is lower, it stores 7, deletes the print folder, and then copies a fresh one from StreamingAssets because the folder no longer exists. That works when there is one folder and nothing goes wrong, but neither assumption is safe here.

The first fault is in what the number describes. When the environment is TestUnisave, the data path gets "_Test" appended, and stickerPrintPersistantDataPath is the data path plus "/print", so there are two print folders on a machine that runs both environments. The version key does not vary with the environment. One number therefore claims to describe two folders, and it is wrong about one of them as soon as only one has been refreshed.

Take a stored version of 6 with both folders holding version 6 files. Launching the test environment finds 6 below 7, stores 7, and replaces the print folder under the "_Test" path. Launching the real environment next reads 7, so the deletion is skipped, and since its folder exists the copy is skipped as well. Real data keeps version 6 stickers until someone raises the constant again. With separate records, the test launch reads 0 from its own key, refreshes and stores 7 there, while the real launch still reads 6 and refreshes its own folder.

The second fault is the order of work. The 7 goes into PlayerPrefs before Util.DeleteFolder runs. If deletion throws, perhaps because a print file is still open, the old folder remains beside a record that says it is current. If Util.CopyFolder throws halfway, a partial folder remains with the same false record. On the following launch the comparison is 7 against 7, and the existence check probably accepts whatever directory is there, so nothing repairs it.

The record should mean that a full copy of that version has completed, so the natural place to write it is directly after Util.CopyFolder returns. After a failed deletion from version 6, the stored number stays 6 and the next launch tries again. The same holds if DeleteFolder happens to swallow its errors: the folder still exists, the copy is skipped, and no new version is claimed. If CopyFolder swallows its own errors, the record could still be too optimistic, and that helper's behaviour has to be checked separately.

Moving the write alone leaves one gap. Suppose the record already says 7 but the folder has been removed by hand. The copy starts because the folder is missing, and if it fails midway the old 7 would still vouch for a partial folder. So I drop the key just before copying and save PlayerPrefs at that point, since a killed process might otherwise never write the removal out. Any launch that follows then reads 0, deletes the partial folder and starts over.

For the key itself, I keep plain "stickerVersion" for every environment except the test one, which gets the same "_Test" suffix as its data path. Renaming both keys would be more symmetrical, but it would discard a record that real installs already hold and force a needless copy on each of them. The test environment does have no record under its new key, so it refreshes once on its first launch, which is harmless because the folder's contents come from StreamingAssets. Sharing one suffix constant keeps the path and the key from drifting apart.

I pass the isTestUnisave value that Awake has already worked out into the refresh instead of asking InspecRealm for the environment again. That way the folder and its version record always follow the same decision. Since the sticker work now has its own rules about when the record is valid, I move it into a private method that Awake calls last, after SetPath, because the print folder is resolved from that path. The version constant moves up beside the other keys and stays at 7.

One limit remains. An install where the test environment has already consumed the shared record has 7 stored and old files in the real folder, and nothing in PlayerPrefs distinguishes it from a healthy one. Raising the constant would repair it, at the cost of a new copy on every install, and I would rather leave that to the next real sticker change. From then on each environment catches up by itself.

A test should start with "stickerVersion" at 6 and old files in both folders, launch each environment in turn, and expect both folders to be fresh with 7 under both keys. A second should make the copy fail after a few files, expect no version to be recorded, and expect the next launch to rebuild the folder. A third should start at 7 with an intact real folder and confirm that nothing is deleted or copied.

@@ -18,6 +18,14 @@
     /// </summary>
     public static string ClosedClientIdentifier = "3F9A7B6C8qe"; //this prefix should never match except when we want the client zav'd
     public static string playerPrefsLogoVersionKey = "_logoversion";
+
+    /// <summary>
+    /// Raise this number to force every install to delete its stored print folder and copy a fresh
+    /// one from StreamingAssets on next launch.
+    /// </summary>
+    private const int CURRENT_STICKER_VERSION = 7;
+    private const string stickerVersionKey = "stickerVersion";
+    private const string testDataSuffix = "_Test";
 
     public static Color RequiredFieldColor = new Color(0.8509804f, 0.5200916f, 0.1764706f);
 
@@ -258,6 +266,15 @@
         }
     }
 
+    /// <summary>
+    /// The test environment has its own print folder, so it needs its own version record too. Every
+    /// other environment keeps the plain key that existing installs already hold.
+    /// </summary>
+    private static string StickerVersionKeyFor(bool isTestUnisave)
+    {
+        return isTestUnisave ? stickerVersionKey + testDataSuffix : stickerVersionKey;
+    }
+
     public static string stickerPrintExeLocation
     {
         get
@@ -365,7 +382,7 @@
         // The TestUnisave environment gets its own folder, for example ".../AppData_Test" beside
         // ".../AppData", so test data stays apart from real data.
         bool isTestUnisave = environment == InspecRealm.Environments.TestUnisave;
-        _scriptablePersistantDataPath.SetPath(isTestUnisave ? persistentDataPath + "_Test" : persistentDataPath);
+        _scriptablePersistantDataPath.SetPath(isTestUnisave ? persistentDataPath + testDataSuffix : persistentDataPath);
 
 
         // Every option starts true, then all except UpAndDownCalibration are switched off, so only
@@ -382,24 +399,35 @@
         uiStateByKey[UIUpdateOptions.SCADA] = false;
         uiStateByKey[UIUpdateOptions.ControlValveLoop] = false;
 
-        // Raise this number to force every install to delete its stored print folder and copy a
-        // fresh one from StreamingAssets on next launch.
-        const int CURRENT_STICKER_VERSION = 7;
         Debug.Log("Constants awake");
-        int localStickerVersion = PlayerPrefs.GetInt("stickerVersion", 0);
+        RefreshStickerFiles(isTestUnisave);
+    }
+
+    /// <summary>
+    /// Replaces an outdated print folder and fills in a missing one. The stored version only ever
+    /// describes a copy that ran to the end, so an interrupted refresh is retried on next launch.
+    /// </summary>
+    private static void RefreshStickerFiles(bool isTestUnisave)
+    {
+        string versionKey = StickerVersionKeyFor(isTestUnisave);
+        int localStickerVersion = PlayerPrefs.GetInt(versionKey, 0);
         Debug.Log($"Stickers version: {localStickerVersion} : {CURRENT_STICKER_VERSION}");
         // Deletion must come before the existence check so that the copy below replaces the old
-        // sticker files.
+        // sticker files. The new version is not stored yet, since the deletion may fail.
         if (localStickerVersion < CURRENT_STICKER_VERSION)
         {
-            PlayerPrefs.SetInt("stickerVersion", CURRENT_STICKER_VERSION);
             Util.DeleteFolder(stickerPrintPersistantDataPath);
             Debug.Log("** updating sticker version ** ");
         }
         
         if (!Util.CopiedFolderExists(stickerPrintPersistantDataPath))
         {
+            // Without a stored version, a partly copied folder counts as outdated on next launch.
+            // Saved at once so that this also holds if the process is killed during the copy.
+            PlayerPrefs.DeleteKey(versionKey);
+            PlayerPrefs.Save();
             Util.CopyFolder(stickerPrintStreamingAssetsLocation, stickerPrintPersistantDataPath);
+            PlayerPrefs.SetInt(versionKey, CURRENT_STICKER_VERSION);
             Debug.Log("Creating printer path");
         }
     }
